The message panel decides whether it and its link can take keyboard focus only once, when it loads. If the link address is set, replaced or cleared afterwards, that decision goes stale: a panel that gains a link stays unreachable by keyboard, and one that loses its link still catches the Tab key with nothing to open. Focusability should follow the link for as long as the panel is in use.

UserControl_Loaded is where HyperlinkURLTextBox.NavigateUri is turned into focusability: null makes both the link and the panel unfocusable, anything else makes both focusable. That is a snapshot. HyperlinkURLProperty is registered with nothing but an empty-string default, so a later assignment to MessageLinkURL triggers no fresh look at the link. The comment in the handler promises that tabbing skips the panel when there is nothing to open, and this holds only until the address changes.

Take a panel that loads with NavigateUri null. Today both Focusable values become false, and if MessageLinkURL then receives an absolute web address, they remain false although the link now has a target. With the new behaviour the change queues another evaluation, NavigateUri is no longer null, and both become true. In the other direction, a panel loaded with a target has both values true; if the address is later set to null and NavigateUri follows to null, today they stay true, and afterwards they become false.

The natural hook is a property-changed callback on MessageLinkURL, since that is the property callers set. The catch is ordering. NavigateUri is probably bound to MessageLinkURL in the markup, which should be checked, and WPF runs a property's own callback before bindings that depend on it are refreshed. Reading NavigateUri directly in the callback would therefore see the previous target. I queue the evaluation on the dispatcher at DispatcherPriority.Loaded, which ranks below DataBind, so the link has its new value by then. Deciding from the MessageLinkURL string instead would avoid the wait, but it would introduce a second definition of having a target beside the NavigateUri test. Listening to NavigateUri through a property descriptor would also work, but it needs careful unsubscribing to avoid keeping panels alive.

The callback does nothing while the panel is not loaded, because the Loaded handler evaluates the link anyway, including when a panel is taken out of the tree and put back. Several quick changes queue several evaluations, which is harmless: each reads the current NavigateUri, so the last state wins. Both paths share one method, and the null test keeps its meaning, so what a panel gets at load is the same as now. The default of MessageLinkURL stays an empty string, and how that converts to a Uri is left to the binding as before. The summary at the top of the source speaks only of load time, so it has to mention address changes too.

A test should load a panel without a target, assign an absolute address, let the dispatcher drain to below Loaded priority, and expect both Focusable values to be true; then set the address to null, drain again and expect both to be false. It should also set the address before loading and confirm that the result at load is right without any later change.

@@ -1,14 +1,15 @@
 /*
  * Shows a message with a title, a type value and an optional hyperlink, all exposed as dependency
  * properties so XAML can bind them. When the link is clicked, an absolute URI is handed to
- * Process.Start and the event is marked handled. When the control loads, it and its link are made
- * focusable only if the link has a NavigateUri.
+ * Process.Start and the event is marked handled. When the control loads, and whenever the link URL
+ * changes after that, it and its link are made focusable only if the link has a NavigateUri.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace Sage.WPF.Controls
 {
@@ -65,7 +66,7 @@
 			set { SetValue(HyperlinkTextProperty, value); }
 		}
 		public static readonly DependencyProperty HyperlinkURLProperty = DependencyProperty.Register
-			("MessageLinkURL", typeof(string), typeof(MessagePanel), new FrameworkPropertyMetadata(string.Empty));
+			("MessageLinkURL", typeof(string), typeof(MessagePanel), new FrameworkPropertyMetadata(string.Empty, OnMessageLinkURLChanged));
 		public string MessageLinkURL
 		{
 			get { return (string)GetValue(HyperlinkURLProperty); }
@@ -87,18 +88,28 @@
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
+			UpdateLinkFocusable();
+		}
+
+		private static void OnMessageLinkURLChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			MessagePanel panel = (MessagePanel)d;
+			// Before loading there is nothing to do, the Loaded handler evaluates the link.
+			if (panel.IsLoaded)
+			{
+				// This callback runs before bindings on the property are refreshed, so wait until
+				// the link has received its new NavigateUri.
+				panel.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(panel.UpdateLinkFocusable));
+			}
+		}
+
+		private void UpdateLinkFocusable()
+		{
 			// Keyboard focus follows whether the link has a target, so tabbing skips the panel
 			// when there is nothing to open.
-			if (HyperlinkURLTextBox.NavigateUri == null)
-			{
-				HyperlinkURLTextBox.Focusable = false;
-				this.Focusable = false;
-			}
-			else
-			{
-				HyperlinkURLTextBox.Focusable = true;
-				this.Focusable = true;
-			}
+			bool hasTarget = HyperlinkURLTextBox.NavigateUri != null;
+			HyperlinkURLTextBox.Focusable = hasTarget;
+			this.Focusable = hasTarget;
 		}
 	}
 }
